The CSV reader only hands back raw lines, so every definition that uses it has to split each line on the delimiter again, and that hand-made splitting breaks on quoted fields that contain the delimiter, doubled quotes or line breaks. The component should also return the parsed fields, one branch per record. The delimiter should be configurable, with semicolon as the default, and a header row should be separable when wanted. The existing line-by-line output must keep working exactly as today for definitions that already depend on it.

Today CSVreader opens the file with a StreamReader decoded as Windows-1252, reads it with ReadLine until null, and puts each physical line into a list on its only output. The class summary says outright that it does not split lines into fields. The comment on the read loop admits that a quoted field holding a line break ends up spread over two list items. So the component does the easy half of reading a CSV and leaves the hard half, splitting records into fields, to whoever wires it up.

That hard half is where user definitions go wrong. A plain text split on the delimiter treats the semicolon inside "x;y" as a separator. It leaves the surrounding quotes in the values and cannot rejoin a record that ReadLine broke apart. The component already knows the file's encoding and already owns the read, so it is the natural place to do the parsing once and correctly.

The first constraint is that the existing output must not change. Callers read output 0 and expect exactly the physical lines. A file containing café;1 and €2 must still give "café;1" and "€2". A missing file must still produce only the "Erreur : " message. So output 0 stays the list of raw lines, and I put two new outputs after it: a Fields tree and a Header list. Appending outputs leaves index 0 where it is. The new inputs also go after the file path and both carry defaults, so a definition that connects only the path keeps solving.

For the delimiter I use a text input with a default of ";". The reader decodes Windows-1252, which points to files exported by European-locale spreadsheet tools, and those probably use semicolons. The existing sample line café;1 has that shape too. I take a string rather than a character because Grasshopper has no character parameter, and then check it. It has to be exactly one character, and it cannot be a double quote, since the quote is what the parser uses to recognise quoted fields. Anything else is reported as an error and the solve stops before the file is opened. Validating first means a bad delimiter cannot leave half-set outputs behind.

The header option is a boolean defaulting to false. When it is true, the fields of the first record go to the Header output, and the Fields tree starts numbering from the next record at {0}. Branch numbers therefore count data records, not file lines. When it is false, Header stays empty and every record lands in the tree. Content is never affected by this switch, because it must keep reporting the file as written.

The parsing itself is a small state machine over the lines already collected, in a private static helper next to SolveInstance. It keeps the fields of the current record, a StringBuilder for the current field, and an inQuotes flag. Outside quotes, a quote opens a quoted section, the delimiter ends a field, and any other character is appended. Inside quotes, a pair of quotes becomes one literal quote, a single quote closes the section, and everything else, the delimiter included, is appended. At the end of a line, if the parser is not inside quotes, the last field is closed and the record is stored. If it is inside quotes, the record continues on the next line, and a '\n' is appended first to restore the break that ReadLine removed.

I parse from the collected lines instead of from the raw stream for a reason. The raw lines are needed for output 0 anyway, so the file is read only once. The known ReadLine limitation is then repaired in one place, and Content keeps its exact present meaning. Reading characters straight from the stream would duplicate the file handling and make output 0 harder to keep identical.

There are a few edge cases. A blank line outside quotes is skipped and produces no record. Keeping it would give a branch with one empty string, which is almost never wanted and would shift every later branch index. A blank line inside quotes is kept as part of the field, because the preceding newline is still appended. A quote at the very end of a line while inside quotes has no following character, so it closes the section, which is correct because the next character in the file would have been the line break. A stray quote in the middle of an unquoted value simply opens quoting from there. That is lenient, and I accept it.

If the file ends while still inside quotes, the helper reports that through an out flag, and the partial record is still added with its last field. The component then raises a warning, not an error, because the lines and every earlier record are still valid.

The fields go out as a GH_Structure of GH_String, built the same way CreateTree builds its tree: Append onto a GH_Path per record, then one SetDataTree call. GH_String comes from Grasshopper.Kernel.Types and GH_Path from Grasshopper.Kernel.Data, and both namespaces are already imported. StringBuilder comes from System.Text, which is already imported for Encoding. No new using is needed.

Take a file whose lines are name;note, then a;"x;y", then b;"line1, then line2". Today, with any setting, the only output is those four strings. With the new code and Header true, Content is still the same four strings. Header is name and note. Branch {0} holds a and x;y, with the quotes removed and the inner semicolon kept. Branch {1} holds b and line1 followed by a newline and line2. A second case is a line 1;"say ""hi""" with the default delimiter and no header. It gives branch {0} with 1 and say "hi".

Several comments have to change with the behaviour. The class summary must stop saying the component never splits lines. The ReadLine comment should say that Content still splits quoted multi-line fields across items while Fields rejoins them. The comment about output being set only after the whole file is read should now mention the field outputs, since those are also built after the read. The file header's list of what the components do should mention splitting text files into fields.

Tests should pin down several things. Output 0 is unchanged for the existing sample file. The default delimiter splits café;1 into café and 1. A quoted delimiter survives as part of a value. Doubled quotes collapse to one quote. A quoted line break rejoins two physical lines into one field that contains '\n'. Header true moves the first record to the Header output and renumbers branches from {0}. A two-character delimiter such as ";;" raises an error and sets no outputs. An unterminated quote produces a warning together with the partial record.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper components for the BlocknRoll tab that reshape data, build and read Rhino object
- * attributes, wrap and unwrap block definitions with transforms, read text files, show a
+ * attributes, wrap and unwrap block definitions with transforms, read text files and split them
+ * into fields, show a
  * command-line option picker, and look up objects, layers and document user text. Each class
  * stands alone: Grasshopper calls RegisterInputParams and RegisterOutputParams once to build its
  * sockets, then SolveInstance reads inputs by socket index, checks them, and writes outputs by the
@@ -207,8 +208,8 @@
         }
     }
     /// <summary>
-    /// Reads a text file line by line and outputs each line as one string; it does not split lines
-    /// into fields.
+    /// Reads a text file line by line and outputs each line as one string, and also splits the
+    /// file into records and fields, honouring quoted fields, with an optional header row.
     /// </summary>
     public class CSVreader : GH_Component
     {
@@ -220,17 +221,37 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("File Path", "F", "Path to the CSV file", GH_ParamAccess.item);
+            // Both extra inputs have defaults, so the component still runs with only a path
+            // connected.
+            pManager.AddTextParameter("Delimiter", "D", "Single character separating fields", GH_ParamAccess.item, ";");
+            pManager.AddBooleanParameter("Header", "H", "If true, the first record is output as the header and left out of the fields", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("CSV Content", "C", "Content of the CSV file", GH_ParamAccess.list);
+            pManager.AddTextParameter("Fields", "Fi", "Fields of each record, one branch per record", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Header", "H", "Fields of the header record when Header is true", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string filePath = string.Empty;
             if (!DA.GetData(0, ref filePath)) return;
+
+            string delimiterText = ";";
+            bool hasHeader = false;
+            DA.GetData(1, ref delimiterText);
+            DA.GetData(2, ref hasHeader);
+
+            // The delimiter is checked before the file is opened, so a bad value sets no output.
+            // A double quote cannot be the delimiter because it marks quoted fields.
+            if (string.IsNullOrEmpty(delimiterText) || delimiterText.Length != 1 || delimiterText[0] == '"')
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The delimiter must be a single character other than a double quote.");
+                return;
+            }
+            char delimiter = delimiterText[0];
 
             List<string> lines = new List<string>();
             // The file bytes are decoded with the Windows-1252 code page, so accented characters
@@ -246,21 +267,128 @@
                     string line;
                     // ReadLine strips the line ending and returns null at end of file, so each
                     // physical line becomes one list item; a quoted field that holds a line break
-                    // therefore spans two items.
+                    // therefore spans two items in the content, while the fields output joins
+                    // them back into one field.
                     while ((line = reader.ReadLine()) != null)
                     {
                         lines.Add(line);
                     }
                 }
 
-                // Output is set only after the whole file has been read, so a failure partway
-                // through gives no lines at all, only the error message.
+                // Outputs are set only after the whole file has been read, so a failure partway
+                // through gives no lines and no fields, only the error message.
                 DA.SetDataList(0, lines);
+
+                var records = ParseRecords(lines, delimiter, out bool unterminated);
+                if (unterminated)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unterminated quoted field at end of file.");
+                }
+
+                // With a header, the first record goes to the Header output and the data records
+                // are numbered from {0} after it.
+                int firstRecord = 0;
+                if (hasHeader && records.Count > 0)
+                {
+                    DA.SetDataList(2, records[0]);
+                    firstRecord = 1;
+                }
+
+                var fieldTree = new GH_Structure<GH_String>();
+                for (int r = firstRecord; r < records.Count; r++)
+                {
+                    var path = new GH_Path(r - firstRecord);
+                    foreach (string value in records[r])
+                    {
+                        fieldTree.Append(new GH_String(value), path);
+                    }
+                }
+                DA.SetDataTree(1, fieldTree);
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Erreur : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the physical lines into records of fields. A quoted field may hold the delimiter,
+        /// doubled quotes for a literal quote, and line breaks, in which case the record continues
+        /// on the next line. Blank lines outside a quoted field give no record.
+        /// </summary>
+        private static List<List<string>> ParseRecords(List<string> lines, char delimiter, out bool unterminated)
+        {
+            var records = new List<List<string>>();
+            List<string> fields = null;
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (string line in lines)
+            {
+                if (!inQuotes)
+                {
+                    if (line.Length == 0) continue;
+                    fields = new List<string>();
+                }
+                else
+                {
+                    // The line break that ReadLine removed belongs to the quoted field.
+                    field.Append('\n');
+                }
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    if (inQuotes)
+                    {
+                        if (ch == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(ch);
+                        }
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else if (ch == delimiter)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+
+                if (!inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                }
+            }
+
+            // A quote left open at the end of the file still yields the partial record.
+            unterminated = inQuotes;
+            if (inQuotes)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
